In survival mode a wounded player stays wounded: the player manager never brings health back by itself, so one bad fight weighs on the rest of the game however carefully the player hides afterwards. I would like a living player to recover slowly when left alone. Recovery should begin ten seconds after the last hit, give back one health point per second and stop at the 100 health a fresh game starts with. Any new hit restarts the wait. Designers should be able to tune these numbers in the inspector. Creative and editor modes and the saved data stay as they are.

Health in the player manager moves only when something acts on it. InitHealth builds a fresh CDamageHandler from the numbers it is given, and GetDamage passes each hit to that handler. Nothing in these places looks at time, so a survival player who escapes a fight with 40 health and then waits five minutes still has 40. What is missing is a notion of how long the player has been left alone, together with something that acts on it.

The pieces the feature needs mostly meet here already. InitHealth works out noDieMode, so it knows whether health matters in the current mode. GetDamage is where a hit is accepted or ignored. The class is a Unity component, so it can have a per-frame Update. Three small pieces of state are enough on top of that: whether recovery applies, how long is left to wait, and the fraction of a point earned so far.

I consider putting recovery into CDamageHandler, since it owns the health math. It is a plain object created with new, though, so it would need someone to tick it every frame, and it probably serves other creatures too, which should not start healing because the player does. Keeping the timing in the manager and asking for whole points through GainHealth leaves the handler alone. GainHealth is also the call that should keep the health text in step, which is worth confirming while testing.

A coroutine is the other obvious shape. It would have to be stopped and restarted on every hit and every InitHealth, and Unity refuses to start one on an inactive object, while InitHealth may well run before the player object is switched on. An Update with a countdown has no such ordering trouble. The first thing it does is leave when recovery is off or alive is false, and alive is also false before a handler exists, so the very first frames are safe.

The countdown is called recoveryWait and a helper, RestartRecovery, fills it from recoveryDelay and clears the fraction. InitHealth calls the helper, so a fresh, loaded or respawned player starts with a full wait. GetDamage calls it directly after the damage is applied. That point lies behind the early return for dead players and for the immortality flag, so a hit that is ignored does not postpone recovery either, which seems the fair reading of being hit.

Handler health is a whole number, and a frame earns far less than one point. Adding a rounded value each frame would give either nothing at all or a point per frame. So Update collects recoveryPerSecond times Time.deltaTime in recoveredPart, takes the floor, hands over only the whole points and keeps the rest. That makes the speed independent of the frame rate, and the text only needs refreshing when a point really arrives.

Take a player left with 40 health by a hit, at 50 frames per second. Under the present lines the value is 40 after any length of time. Under the new ones the first ten seconds only run down recoveryWait, with health still 40. After that each frame adds 0.02 to recoveredPart, so the first point comes about eleven seconds after the hit and makes 41. The sixty missing points take about a minute, and the player is back at 100 roughly seventy seconds after the hit.

A slow frame is the second case worth working through. Suppose the wait is over, health is 99, and one frame lasts 2.5 seconds. recoveredPart reaches 2.5, which is two whole points, but only one is missing, so Mathf.Min hands over one and health becomes 100. On the next frame nothing is missing any more, and the leftover 0.5 is cleared. With 90 health the same frame would give two points, making 92, and carry the half forward.

The cap is recoveryLimit, which defaults to the health a fresh game starts with. I compare against it in the manager instead of trusting the handler to clamp, because whether it clamps still has to be checked. If a pickup can lift the player above the limit, the missing amount is zero or negative and Update leaves the value alone; recovery never pulls health down. The wait is counted down before that comparison, so time spent at full health after a hit absorbed by armor still counts as time without a hit.

The number 100 now carries two meanings: the starting value in Init and Respawn, and the default ceiling for recovery. Writing it a third time would invite the values to drift apart, so StartHealth and StartArmor name the pair, and both methods use them. The values stay 100 and 0, so the in-game controller, which calls Init, gets the same fresh player as before. The comments next to those calls speak of the starting values so that they follow the constants.

Modes need care. InitHealth already treats creative and editor mode as the no-die modes, and recovery has no purpose there, so the new flag is simply the opposite of noDieMode. Deriving it there avoids a second list of modes that someone could forget to extend. It is recomputed whenever health is set up, so it cannot go stale between a load and a respawn. A mode added later that allows death would get recovery without further work.

Death needs no special handling. When a hit kills, RestartRecovery still runs, but from the next frame alive is false and Update returns at once, so a dead player never creeps back to one health behind the death menu. Zombies also ask the manager whether the player is alive before they attack, so a corpse healing itself would matter beyond the text field. Respawn goes through InitHealth and begins again with a full wait and an empty fraction.

Delay, speed and limit are serialized fields with defaults, so existing prefabs pick up ten seconds, one point per second and 100 without being touched, and a speed of zero switches recovery off. Neither the wait nor the fraction goes into the saved player; a loaded game just waits the full delay again, which is harmless. Time.deltaTime follows the time scale, so a pause that freezes time freezes recovery too. The base class should be checked for an Update of its own, since a private one here would hide it.

A test should pin down that health does not move before the delay has passed, that it rises at the set speed afterwards, and that it stops exactly at the limit, including after a long frame. It should check that a second hit during the wait or during recovery starts a full delay again, and that a hit ignored because of the immortality flag does not. Finally, a dead player must stay dead, and in creative and editor mode health must not change by itself.

@@ -5,7 +5,8 @@
  * effects and opens DeathMenu, and Respawn reverses that. Init fills inventory and bottom bar from
  * the game-mode config, while Load and Save move position, rotations, health, armor and items to
  * and from CSerializedPlayer. InitHealth must run before OnGUI, GetDamage or the health methods,
- * since they use damageHandler directly.
+ * since they use damageHandler directly. In modes where the player can die, Update slowly gives
+ * health back to a living player who has not been hit for a while, up to recoveryLimit.
  */
 using SolvoTix;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
         private CInventoryManager inventory;
         [SerializeField]
         private CPainHUD painHud;
+
+        /// <summary>
+        /// Health of a fresh game and of a respawned player.
+        /// </summary>
+        private const int StartHealth = 100;
+        /// <summary>
+        /// Armor of a fresh game and of a respawned player.
+        /// </summary>
+        private const int StartArmor = 0;
+
+        /// <summary>
+        /// Seconds without a hit before health starts to come back.
+        /// </summary>
+        [SerializeField]
+        private float recoveryDelay = 10f;
+        /// <summary>
+        /// Health points that come back per second after the delay; zero turns recovery off.
+        /// </summary>
+        [SerializeField]
+        private float recoveryPerSecond = 1f;
+        /// <summary>
+        /// Recovery stops at this health; a player above it keeps what he has.
+        /// </summary>
+        [SerializeField]
+        private int recoveryLimit = StartHealth;
+
+        // Set by InitHealth: false in the modes where the player cannot die.
+        private bool recoveryEnabled;
+        // Seconds left until recovery may start.
+        private float recoveryWait;
+        // Part of a health point earned so far; the damage handler takes whole points only.
+        private float recoveredPart;
 
         private CUIItemPickedManager uiItemPickedManager;
 
@@ -84,10 +117,51 @@
             }
         }
 
+        private void Update()
+        {
+            // alive is also false until InitHealth has created the damage handler.
+            if (!recoveryEnabled || !alive)
+            {
+                return;
+            }
+            // The wait runs down at full health too, it measures the time since the last hit.
+            if (recoveryWait > 0f)
+            {
+                recoveryWait -= Time.deltaTime;
+                return;
+            }
+            int missingHealth = recoveryLimit - damageHandler.health;
+            if (missingHealth <= 0)
+            {
+                recoveredPart = 0f;
+                return;
+            }
+            // One frame earns only a fraction of a point, so fractions are collected and whole
+            // points handed over.
+            recoveredPart += recoveryPerSecond * Time.deltaTime;
+            int points = Mathf.FloorToInt(recoveredPart);
+            if (points <= 0)
+            {
+                return;
+            }
+            recoveredPart -= points;
+            // A long frame can earn more points than are missing.
+            GainHealth(Mathf.Min(points, missingHealth));
+        }
+
+        /// <summary>
+        /// Makes the player wait the full delay again and drops any started health point.
+        /// </summary>
+        private void RestartRecovery()
+        {
+            recoveryWait = recoveryDelay;
+            recoveredPart = 0f;
+        }
+
         public void Init()
         {
-            // Fresh games start at 100 health and 0 armor.
-            InitHealth(100, 0);
+            // Fresh games begin with the starting health and armor.
+            InitHealth(StartHealth, StartArmor);
             switch (MonoSingleton<CInGameController>.Instance.gameMode)
             {
                 case CCraftingDead.EGameMode.SurvivalMode:
@@ -111,6 +185,9 @@
             // Creative and editor modes create the handler in its no-die mode.
             var noDieMode = mode == CCraftingDead.EGameMode.CreativeMode || mode == CCraftingDead.EGameMode.EditorMode;
             damageHandler = new CDamageHandler(pHealth, pArmor, EDamageType.DamageEnemy, noDieMode);
+            // Health only needs to come back where it can run out.
+            recoveryEnabled = !noDieMode;
+            RestartRecovery();
             UpdateHealthGUI();
             UpdateArmorGUI();
         }
@@ -154,9 +231,9 @@
 
         public void Respawn()
         {
-            // Resets to 100 health and 0 armor and empties the inventory; the hand chunk is shown
-            // again after OnPlayerDead hid it.
-            InitHealth(100, 0);
+            // Resets to the starting health and armor and empties the inventory; the hand chunk is
+            // shown again after OnPlayerDead hid it.
+            InitHealth(StartHealth, StartArmor);
             inventory.RemoveAllItems();
             painHud.DeadStop();
             painHud.ResetDeathAnimation(0.5f);
@@ -212,6 +289,8 @@
             if (damageHandler.dead || AutoSerializedAsset<CConfigDebug>.Instance.immortality)
                 return;
             damageHandler.Damage(pDamageInfo);
+            // Every hit that gets this far interrupts recovery, even one that costs no health.
+            RestartRecovery();
             painHud.HUDDamageFlash(pDamageInfo);
             painHud.ShakeWithHead(pDamageInfo);
             // Death is checked after the damage is applied, so the death menu opens on the hit
